On the media-server recording and event-recording grids, clicking a column header opens a dialog that sets one value on all selected rows. It always opens on the first option in the list, whatever the rows hold now. Someone who opens it only to look, then confirms, silently overwrites good settings.

When every selected row already holds the same value and the list offers it, the dialog should open on that value. When the rows differ, or their value is not offered, it should still open on the first option. This should apply to every column that opens this dialog. Confirming and cancelling should work as before.

Each column branch for the two media-server grids prepares the dialog the same way. It takes the option list from the first selected row, puts it in vm.SourceValues, and sets vm.SelectedValue to vm.SourceValues[0]. The rows' own values play no part in that choice. The comment in the audio branch says so outright: the dialog opens on the first option, not on the row's current value.

This matters because the result goes to the whole selection. A true result from ShowDialog writes the chosen value to every selected row, so the preselected entry is what the user gets by pressing OK without touching the combo box. An entry unrelated to the present setting hides what the rows hold and turns a glance followed by a confirmation into a change.

Suppose the pre-event duration options are "5", "10" and "30", and two selected rows both have MotionPre at "30". Today a click on the motion pre-event header opens the dialog on "5", and confirming sets both rows to "5". With the new behaviour the dialog opens on "30", and confirming straight away writes "30" back, which leaves the values as they were.

Now take the same options with one row at "10" and the other at "30". There is no single current value to show. Today the dialog opens on "5", and it should go on doing so. I could use the first row's value instead, but that would suggest the whole selection is at "10" when it is not. Falling back to the first option keeps today's outcome for mixed selections and makes the rule easy to state: a preselected value other than the first option is always one that all the rows share.

The decision is the same for all the columns; only the property being read differs. So I want one small private helper that takes the rows, the options and a function that reads the current value from a row. Repeating the comparison and the search through the options in six branches would invite them to drift apart. The helper belongs right after the header-click method, inside the same region, since nothing else needs it.

I make the helper generic over the option type and let the reader function return object. The options and properties are probably all strings, since one SelectedValue feeds every branch, but the helper has no need to depend on that. The type is inferred from the option list alone, the comparison uses the static Equals, which copes with a null value, and the helper returns the entry from the list itself. The combo box therefore always receives something that is in its own source. I am assuming the option lists implement IList of their element type, which any ordinary indexed list or array does.

Returning only a member of the list also covers a stored value that the options do not contain, for instance a duration that is no longer offered. With options "5", "10" and "30" and both rows at "45", the search finds nothing and the dialog opens on "5", exactly as today. An empty option list still fails on the index of the first entry, as it does now, so I introduce no new treatment there.

The audio and retention branches each serve one property, so their reader functions are simply AudioRecording and Retension. The MPEG and MJPEG branches each serve two headers. There the reader has to use the same header test that decides where the value is written: the normal column reads NormalMPEG or NormalMJPEG, and the event column reads EventMPEG or EventMJPEG. Reading the wrong one would be worse than the present behaviour, because it would show a believable value from the neighbouring column.

The event grid needs the most care. Five headers share the pre-event list and four share the post-event list, and the property names do not all follow the header names: ALARM_INPUT_PRE belongs to SensorPre, VIDEO_CHANGED_PRE to VideoLossPre, and ALARM_INPUT_POST to SensorPost. The reader has to follow that mapping exactly. I considered one table of getters and setters that would drive both reading and writing, but that would mean reworking the write loops, which are correct as they stand. A short chain of conditions in the reader, in the same style, is the smaller step. Its last return covers the audio column, which is safe because the enclosing test admits only the listed headers.

The helper calls First on the selection. That asks nothing new of the callers, because each branch already dereferences the first selected row to get its option list before any value is chosen. Going through the selection once more is harmless, since it only reads properties and finishes before the dialog opens. The public method keeps its signature, so the mouse behaviour that passes it the grid and the header needs no change.

Several comments would become false and have to change along with the code: the Korean notes saying that the selected value is the first one, the audio remark about the preselection, and the MJPEG remark that the dialog opens on the first option whatever the rows hold. The MPEG remark says the header index matters only afterwards, for the write. It should now say that the index also picks the property that is read.

Tests should replace the dialog service with a fake that records vm.SelectedValue. They should pin down a uniform selection opening on its shared value, a mixed selection opening on the first option, and a value missing from the options doing the same. For each pre-event and post-event header, giving every property on the row a different offered value would catch a crossed mapping. One more case should cancel and check that the rows stay untouched, and another should confirm a different choice and check that every row receives it.

@@ -115,12 +115,12 @@
                         {
                             //Audio Recording 모두 동일하기 때문에 첫번째 것을 가지고 와서 값 가져온다
                             vm.SourceValues = selectedRecs.ElementAtOrDefault(0).OnOff;
-                            //현재 선택된 값은 OnOff 중 첫번째 것
-                            vm.SelectedValue = vm.SourceValues[0];
-
-                            // The dialog opens preselected on the first option, not on the row's
-                            // current value. Only a true result writes anything; cancelling leaves
-                            // every selected row unchanged.
+                            //선택된 row들의 값이 모두 같으면 그 값, 아니면 OnOff 중 첫번째 것
+                            vm.SelectedValue = GetInitialSelectedValue(selectedRecs, vm.SourceValues, row => row.AudioRecording);
+
+                            // The dialog opens on the value all selected rows share, or on the
+                            // first option when they differ. Only a true result writes anything;
+                            // cancelling leaves every selected row unchanged.
                             if (dialogService.ShowDialog(dg.DataContext, vm).Value == true)
                             {
                                 // Every selected row receives the same value, so a multi-row
@@ -138,12 +138,13 @@
                         {
                             //MPEG는 모두 동일하기 때문에 첫번째 것을 가지고 와서 Frame type 값 가져온다
                             vm.SourceValues = selectedRecs.ElementAtOrDefault(0).FrameTypes;
-                            //현재 선택된 값은 첫번째 것
-                            vm.SelectedValue = vm.SourceValues[0];
+                            //선택된 row들의 값이 모두 같으면 그 값, 아니면 첫번째 것
+                            vm.SelectedValue = GetInitialSelectedValue(selectedRecs, vm.SourceValues, row =>
+                                dep.DisplayIndex == (int)Constants.MS_CAM_REC_COULUMN_NUM.NORMAL_MPEG ? row.NormalMPEG : row.EventMPEG);
 
                             // The normal and event MPEG columns share one frame-type list and one
-                            // dialog. The header index decides afterwards which property receives
-                            // the value.
+                            // dialog. The header index decides which property is read for the
+                            // preselection and which one receives the value.
                             if (dialogService.ShowDialog(dg.DataContext, vm).Value == true)
                             {
                                 foreach (MediaServerModel item in selectedRecs)
@@ -163,10 +164,11 @@
                         {
                             //MJPEG는 모두 동일하기 때문에 첫번째 것을 가지고 와서 FPS 값 가져온다
                             vm.SourceValues = selectedRecs.ElementAtOrDefault(0).RecordingFps;
-                            // As in the other branches, the preselection is the first FPS option
-                            // in the list. For a list such as [x, y], the dialog opens on x
-                            // whatever the rows currently hold.
-                            vm.SelectedValue = vm.SourceValues[0];
+                            // As in the other branches, the preselection is the value the rows
+                            // share. For a list such as [x, y], the dialog opens on y when every
+                            // row holds y, and on x when the rows differ.
+                            vm.SelectedValue = GetInitialSelectedValue(selectedRecs, vm.SourceValues, row =>
+                                dep.DisplayIndex == (int)Constants.MS_CAM_REC_COULUMN_NUM.NORMAL_MJPEG ? row.NormalMJPEG : row.EventMJPEG);
 
                             // On confirmation, the value goes to NormalMJPEG or EventMJPEG
                             // depending on which of the two MJPEG headers was clicked.
@@ -188,8 +190,8 @@
                         {
                             //Retension은 모두 동일하기 때문에 첫번째 것을 가지고 와서 값 가져온다
                             vm.SourceValues = selectedRecs.ElementAtOrDefault(0).LstRetensions;
-                            //현재 선택된 값은 첫번째 것
-                            vm.SelectedValue = vm.SourceValues[0];
+                            //선택된 row들의 값이 모두 같으면 그 값, 아니면 첫번째 것
+                            vm.SelectedValue = GetInitialSelectedValue(selectedRecs, vm.SourceValues, row => row.Retension);
 
                             // The retention choice comes from the first row's LstRetensions and is
                             // applied to all selected rows when confirmed.
@@ -230,8 +232,19 @@
                         {
                             //Pre event 녹화 시간은 모두 동일하기 때문에 첫번째 것을 가지고 와서 값 가져온다
                             vm.SourceValues = selectedRecs.ElementAtOrDefault(0).PreEventRecDuration;
-                            //현재 선택된 값은 첫번째 것
-                            vm.SelectedValue = vm.SourceValues[0];
+                            //선택된 row들의 값이 모두 같으면 그 값, 아니면 첫번째 것
+                            vm.SelectedValue = GetInitialSelectedValue(selectedRecs, vm.SourceValues, row =>
+                            {
+                                if (dep.DisplayIndex == (int)Constants.MS_EVENT_REC_COULUMN_NUM.MOTION_PRE)
+                                    return row.MotionPre;
+                                else if (dep.DisplayIndex == (int)Constants.MS_EVENT_REC_COULUMN_NUM.ALARM_INPUT_PRE)
+                                    return row.SensorPre;
+                                else if (dep.DisplayIndex == (int)Constants.MS_EVENT_REC_COULUMN_NUM.VIDEO_CHANGED_PRE)
+                                    return row.VideoLossPre;
+                                else if (dep.DisplayIndex == (int)Constants.MS_EVENT_REC_COULUMN_NUM.VA_PRE)
+                                    return row.VAPre;
+                                return row.AudioPre;
+                            });
 
                             // Confirming writes the chosen duration to one property on every
                             // selected row. That property is picked per row by the if/else chain
@@ -263,8 +276,17 @@
                         {
                             //Post event 녹화 시간은 모두 동일하기 때문에 첫번째 것을 가지고 와서 값 가져온다
                             vm.SourceValues = selectedRecs.ElementAtOrDefault(0).PostEventRecDuration;
-                            //현재 선택된 값은 첫번째 것
-                            vm.SelectedValue = vm.SourceValues[0];
+                            //선택된 row들의 값이 모두 같으면 그 값, 아니면 첫번째 것
+                            vm.SelectedValue = GetInitialSelectedValue(selectedRecs, vm.SourceValues, row =>
+                            {
+                                if (dep.DisplayIndex == (int)Constants.MS_EVENT_REC_COULUMN_NUM.MOTION_POST)
+                                    return row.MotionPost;
+                                else if (dep.DisplayIndex == (int)Constants.MS_EVENT_REC_COULUMN_NUM.ALARM_INPUT_POST)
+                                    return row.SensorPost;
+                                else if (dep.DisplayIndex == (int)Constants.MS_EVENT_REC_COULUMN_NUM.VA_POST)
+                                    return row.VAPost;
+                                return row.AudioPost;
+                            });
 
                             // Only four columns use the post-event list. A video-changed post
                             // column is not handled, so its header click opens no dialog.
@@ -292,6 +314,25 @@
                 }
             }
 
+        }
+
+        /// <summary>
+        /// Picks the option a column dialog opens on: the value every selected row already holds,
+        /// if it is one of the options, otherwise the first option. Needs at least one row.
+        /// </summary>
+        private static T GetInitialSelectedValue<T>(IEnumerable<MediaServerModel> rows, IList<T> options, Func<MediaServerModel, object> getCurrentValue)
+        {
+            object current = getCurrentValue(rows.First());
+            if (rows.All(row => Equals(getCurrentValue(row), current)))
+            {
+                foreach (T option in options)
+                {
+                    if (Equals(option, current))
+                        return option;
+                }
+            }
+
+            return options[0];
         }
         #endregion
         #region RecorderOverview 등 공유 common function(Unit안에 이름을 포함하고 있는 것은 그대로 바꿔준다, 하위호환들도 관리함)
